The example tool always connects to port 4370. The ADDRESS argument can only name the host, so there is no way to reach a panel that listens on another port, or one behind a forwarded or NAT-mapped port. Writing "host:port" today does not fail clearly: the whole text is passed on as the address and the tool just reports that the panel was not reached. ADDRESS should accept an optional port, keep 4370 when none is given, and reject a malformed port with a clear message. The usage text should document this.

Right now `Main` builds the connector with `args[0]` as the address and the literal `4370` as the port. Nothing on the command line can change that number. The usage line names only `ADDRESS`, and the header comment describes the program as working with "the panel at ADDRESS". Anyone whose panel is not on the default port has to edit and rebuild the example. That is awkward for a tool whose whole job is to poke a panel from the command line.

The misleading case is the one a user will try first. With `192.168.1.201:4371` the string goes to the connector unchanged as the address, with 4370 as the port. The connection probably fails. The user then sees "The panel at 192.168.1.201:4371 was not reached." and exit code 1, which looks like a network problem rather than a syntax the tool does not understand.

I want `ADDRESS[:PORT]`. This is the most familiar form, and it keeps every existing invocation working: a plain host or IPv4 address still means port 4370. I considered a separate option, but the tool has no option parsing at all. Its arguments are strictly positional, and a new positional PORT before COMMAND would shift every command's argument indices and break existing scripts. A suffix on the first argument changes nothing for anyone who does not use it.

The parsing goes into a small `TryParseAddress` helper that returns the host and port through out parameters and signals failure with false. `Main` stays a flat sequence of steps. If the helper returns false, `Main` prints a message naming the bad argument and the allowed range, then returns 2. That is the same code the program already uses for usage errors, so scripts can tell a malformed command line from an unreachable panel (1). The check runs right after the argument count check and before the connector is created or any handler is attached. A bad port never touches the network.

For the port I use `int.TryParse` with `NumberStyles.None` and the invariant culture. This accepts only plain decimal digits, so "+80", " 80" and "8_0" are all refused instead of slipping through with lenient number styles. It needs a `using System.Globalization;`. The range check keeps the value between 1 and 65535. Port 0 and anything larger are rejected, since neither can be a real TCP port of a panel. An empty host, as in ":4371", is also rejected, because the connector would otherwise get an empty address.

IPv6 is an edge case. An IPv6 literal contains several colons, and splitting at the last colon would turn "fe80::1" into host "fe80:" and port 1. So the helper splits only when the address contains exactly one colon. With more than one colon the whole text is taken as the host on the default port, which is what happens to it today. Bracketed forms like "[::1]:5000" are not handled. I mention this in the helper's comment rather than adding bracket parsing that the panel probably never needs.

The default becomes a named constant, `DefaultPort`, placed next to `Usage`. The helper then has no magic 4370 of its own, and the value appears once in code. The usage text also states the default, so that number appears there as well, in prose. The first usage line becomes `ADDRESS[:PORT]`, and a second line explains what ADDRESS and PORT may be. It uses the same two-space indent as the command lines inside the verbatim string, so the output stays aligned. The "not reached" message keeps printing `args[0]` as typed, so the user sees the port they asked for echoed back.

Some examples, first under the current lines and then under the new ones. `ZKC3Example.exe 192.168.1.201 users` connects to 192.168.1.201 on 4370 today, and it does exactly the same afterwards, because there is no colon. `ZKC3Example.exe 192.168.1.201:4371 users` today hands "192.168.1.201:4371" over as the address with port 4370. Afterwards it connects to host "192.168.1.201" on port 4371. `ZKC3Example.exe 10.0.0.5:abc users` today tries to connect with that odd address and most likely ends with exit code 1. Afterwards it prints "Bad address 10.0.0.5:abc: PORT must be a number from 1 to 65535." and exits with 2 without connecting.

Nothing else in the program has to change. The connector constructor already takes the address and port as separate arguments, so passing `host` and `port` instead of `args[0]` and `4370` only alters those two positions. All the trailing flags stay as they are. The commands keep reading their arguments from `args[2]` onward, because the first argument is still a single word.

Tests should pin down the splitting rules of the helper. They should cover: no colon gives the input and 4370; "h:1" and "h:65535" are accepted; "h:0", "h:65536", "h:", ":80", "h:+80" and "h:8a" are refused; and a multi-colon address such as "fe80::1" comes back whole with 4370. One end-to-end check should confirm that a refused address exits with 2 and prints nothing from the connector's error handler, proving no connection was attempted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AccessUtils;
@@ -11,7 +12,8 @@
     // Does the host program's part: creates the connector for the panel at ADDRESS, subscribes to its events and runs one job.
     public static class Program
     {
-        private const string Usage = @"usage: ZKC3Example.exe ADDRESS COMMAND [ARGUMENTS]
+        private const string Usage = @"usage: ZKC3Example.exe ADDRESS[:PORT] COMMAND [ARGUMENTS]
+  ADDRESS is a host name or IPv4 address, PORT a number from 1 to 65535 (default 4370).
   setuser PIN CARD
   user PIN
   users
@@ -27,6 +29,9 @@
   clearall
   listen SECONDS";
 
+        // Port used when ADDRESS carries no :PORT suffix.
+        private const int DefaultPort = 4370;
+
         public static int Main(string[] args)
         {
             if (args.Length < 2)
@@ -34,7 +39,14 @@
                 Console.WriteLine(Usage);
                 return 2;
             }
-            Connector connector = new Connector("1", "C3", "", 0, args[0], 4370, true, 1, true, true, false, false, false,
+            string host;
+            int port;
+            if (!TryParseAddress(args[0], out host, out port))
+            {
+                Console.WriteLine("Bad address " + args[0] + ": PORT must be a number from 1 to 65535.");
+                return 2;
+            }
+            Connector connector = new Connector("1", "C3", "", 0, host, port, true, 1, true, true, false, false, false,
                 false, 0, false, 0, 0, 0, false, false, 0, true);
             // Both handlers are attached before connecting, so connection errors and the first
             // live events are printed.
@@ -73,6 +85,28 @@
                     Console.WriteLine(Usage);
                     return 2;
             }
+        }
+
+        // Splits ADDRESS[:PORT]. Without a colon the port is DefaultPort. An address with more than
+        // one colon is taken whole as an IPv6 literal on DefaultPort; bracketed forms such as
+        // [::1]:5000 are not supported. False when nothing stands before the colon or the port is
+        // not a plain decimal number from 1 to 65535.
+        private static bool TryParseAddress(string address, out string host, out int port)
+        {
+            host = address;
+            port = DefaultPort;
+            int colon = address.LastIndexOf(':');
+            if (colon < 0 || address.IndexOf(':') != colon)
+            {
+                return true;
+            }
+            host = address.Substring(0, colon);
+            if (host.Length == 0)
+            {
+                return false;
+            }
+            return int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
         }
 
         private static int Print(bool result)
